A finding can point at only one location. When the same fault affects several nodes, whoever reports it must either pick one node and leave the rest unmentioned, or raise the same message once per node. Either way, the user cannot tell from a single finding how far the fault reaches.

Let a finding carry further affected nodes next to its main one. Its friendly location should then name them, stay short when there are many, and keep following renames. The further nodes need not survive saving. Findings with one location must read exactly as they do today.

The class comment says that a finding holds a severity, a message and a location, and the location is singular throughout. FriendlyWhere looks at `_where`, and at the stored name when `_where` is null. It returns Name for an IEquationNode, FullyQualifiedName for an IGroupNode, and throws InvalidOperationException for any other non-null object. Nothing in that getter can mention a second node, so a fault shared by several nodes has to be squeezed into one of them.

This is a real need in the validator. For its "Unallocated" finding it passes `unallocated.FirstOrDefault()` as the location, so the finding is attached to one element of a collection that may hold more. Raising one finding per node would be the other way out, but it would repeat the same message and hide the fact that there is a single cause.

I keep the main location as it is and add a list of further nodes beside it. The alternative is to turn Where itself into a collection, but readers of Where probably use it to navigate to a node, and they should go on receiving one object. A separate AlsoWhere property leaves them alone and still gives access to the other nodes when somebody wants it.

The new constructor needs care because of overload resolution. If it took only a sequence of nodes in the location position, a node type that is itself enumerable could match two overloads, and existing calls might stop compiling. I therefore keep the main INode in second place and put the sequence third. Callers that pass a message string third cannot match it, because a string is not a sequence of INode. The constructor delegates to the existing node constructor, so severity, message and check are stored in the same way.

The obvious way to call it is with the first element as the main node and the whole collection as the further ones. I want that to work without the caller having to skip anything, so the constructor drops the main node from the sequence, along with null entries and repeats. It also copies the result into its own list. A finding should describe the state at the time of the check, and it should not grow or shrink when the caller later changes the collection.

FriendlyWhere needs a limit, since a fault in forty nodes would otherwise produce an unreadable location. I show at most three names, counting the main one, and then the number left over. Take a main equation node named Sales with further equation nodes Costs, Tax, Rent and Fees. Today a finding on Sales gives "Sales" and nothing about the other four. With the new constructor it gives "Sales, Costs, Tax and 2 more". With only Costs and Tax as further nodes it gives "Sales, Costs, Tax", because the count of hidden nodes is zero and the suffix is omitted.

The names have to be read when the property is read, as the comment on FriendlyWhere promises for the location. Storing a joined string in the constructor would be simpler, but it would go stale after a rename. So I keep the nodes and build the text on demand. The type checks move into a private helper, LocationName, so that the main node and the further nodes are named by the same rules. The exception type and its message move there unchanged.

Two edge cases follow from that. A further node that is neither an equation nor a group node makes FriendlyWhere throw, just as an unsupported main location does now. The existing comment already tells readers to catch that, and inventing a placeholder only for further nodes would make the two cases differ. Such a node beyond the third name is only counted, so it does not throw. If the main node is null, the getter still returns `_friendlyWhere` first, so the further nodes do not appear in the text, and the constructor comment should say that a main node is expected.

Serialization is the remaining concern. FriendlyWhere is already marked JsonIgnore, and the new property gets the same attribute. Writing it out would add a member to whatever JSON is produced from findings, and the further nodes need not survive saving. The cost is that a finding restored from JSON no longer has its further nodes, which the property comment states openly.

Tests should pin the single-location case first: an equation node gives its Name, and an unsupported object still throws InvalidOperationException. Then come three nodes without a suffix and five nodes ending in "and 2 more", which together fix the boundary. One test should pass the main node and a duplicate in the further nodes and expect neither to be repeated. Another should rename a further node after construction and expect the new name, and a last one should check that the serialized JSON contains no AlsoWhere member.

@@ -1,6 +1,7 @@
 using FenbeRo;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A finding holds a severity, a message and a location. The location is either a node object
-    /// or, when there is none, a stored name.
+    /// or, when there is none, a stored name. A finding with a node as its location can also list
+    /// further nodes that are affected by the same fault.
     /// </summary>
     public class Problem : IProblem
     {
@@ -18,6 +20,11 @@
         private string _message;
         private string _friendlyWhere;
         private string _check;
+
+        // Most names that FriendlyWhere spells out, counting the main location
+        private const int MaxNamesShown = 3;
+
+        private List<INode> _alsoWhere = new List<INode>();
 
         /// <summary>
         /// Constructible by the engine when a node has been deleted
@@ -58,6 +65,21 @@
             _check = check;
         }
 
+        /// <summary>
+        /// For one fault that affects several nodes. The main node is expected in where and is
+        /// the one returned by Where. The sequence alsoWhere may contain the main node again,
+        /// nulls or repeats; these are left out.
+        /// </summary>
+        public Problem(Severity severity, INode where, IEnumerable<INode> alsoWhere, string message, string check = null)
+            : this(severity, where, message, check)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the finding
+            _alsoWhere = alsoWhere
+                .Where(n => n != null && !ReferenceEquals(n, where))
+                .Distinct()
+                .ToList();
+        }
+
         public Severity Severity
         {
             get { return _severity; }
@@ -85,7 +107,8 @@
         /// <summary>
         /// Dynamic property that finds the object's location at the time of use.
         /// Also tries to mitigate the object being removed from the project after
-        /// construction
+        /// construction. When further nodes are affected, their names follow the main one, and
+        /// those beyond the first few are only counted.
         /// </summary>
         [JsonIgnore]
         public string FriendlyWhere
@@ -96,14 +119,36 @@
                 // the node constructor was given a null node.
                 if (_where == null)
                     return _friendlyWhere;
-                if (_where is IEquationNode)
-                    return ((IEquationNode)_where).Name;
-                if (_where is IGroupNode)
-                    return ((IGroupNode)_where).FullyQualifiedName;
-                // Only equation and group nodes can be named. Any other non-null location throws
-                // when read, so readers of this property must catch the exception.
-                throw new InvalidOperationException("Cannot process an object of type " + _where.GetType().ToString());
+                string names = LocationName(_where);
+                foreach (INode node in _alsoWhere.Take(MaxNamesShown - 1))
+                    names += ", " + LocationName(node);
+
+                int hidden = _alsoWhere.Count - (MaxNamesShown - 1);
+                if (hidden > 0)
+                    names += " and " + hidden + " more";
+                return names;
             }
+        }
+
+        /// <summary>
+        /// Further nodes affected by the same fault, without the main one in Where. Empty for
+        /// a finding with a single location. Not saved, so a restored finding has none.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<INode> AlsoWhere
+        {
+            get { return _alsoWhere; }
+        }
+
+        private static string LocationName(object location)
+        {
+            if (location is IEquationNode)
+                return ((IEquationNode)location).Name;
+            if (location is IGroupNode)
+                return ((IGroupNode)location).FullyQualifiedName;
+            // Only equation and group nodes can be named. Any other non-null location throws
+            // when read, so readers of FriendlyWhere must catch the exception.
+            throw new InvalidOperationException("Cannot process an object of type " + location.GetType().ToString());
         }
     }
 }
